While a bulk resolve of not-processed sale order items runs, the progress text shows only how many transactions are done out of the total, such as "Reserve sale orders: 25 of 100". On a large run the user cannot tell whether to wait or come back later. Once there is enough progress to judge the pace, the text should also give a rough remaining time for the step being shown. It should say "less than a minute left" or a whole number of minutes. Until then, and when nothing is left in the step, the text should stay as it is today.

On each status pass that gets past the mismatch and cancel checks with a step under way, the code copies CompletedTransactionCount and AllTransactionCount from the active progress model into CompletedOrdersCount and AllOrdersCount, and then formats them into ProgressMessage. That text is either "Reserve sale orders: x of y" or "Create adjustments: x of y". Both are snapshots: nothing remembers an earlier count or when it was read, so the message cannot say anything about speed. The user has to watch the number change and work out the rest.

The counts already contain what an estimate needs, provided I keep a starting point. For the step on display I remember the first completed count and start a Stopwatch at that moment. On later passes, the elapsed time divided by the transactions finished since then gives the pace, and multiplying by the remaining transactions gives the time left. I measure from the first count seen and not from zero, because a followed action may already be well advanced when this dialog first reads it. Counting that earlier work as done within our short elapsed time would make the estimate far too optimistic.

I prefer to put the estimate into ProgressMessage over exposing a separate property. A new property would show nothing until some view is bound to it, while this text is already the place where progress is reported. Both branches build the same "x of y" shape, so one private method can take the step name, format the counts and append the estimate. I use a Stopwatch instead of subtracting DateTime values because a clock adjustment during a run would distort the result. The constructor keeps its signature, so the container registration and the locator that resolves this view model are unaffected.

The two steps need separate baselines, since creating adjustments and reserving sale orders probably run at different speeds. The method compares the step name with the one it measured last, and when they differ it restarts the baseline and returns the plain text. The estimate therefore covers only the step named at the front of the message and not the whole job, which is also true of the counts beside it. When both steps are needed, a short time left for adjustments does not mean that the whole run is nearly over.

A token mismatch is the other point where the baseline has to go. From there the dialog may follow a different action, whose counts have nothing to do with the ones measured so far, although the step name can be the same. Clearing the remembered step where mismatchToken is declared covers both outcomes, with or without a linked identifier, so the next progress reading starts afresh.

Take a run first read at 10 of 100 sale orders and read again 30 seconds later at 25 of 100. Today the two messages are "Reserve sale orders: 10 of 100" and "Reserve sale orders: 25 of 100". With the estimate, the first is unchanged. In the second, 15 transactions took 30 seconds, so the remaining 75 need about 150 seconds, and the text becomes "Reserve sale orders: 25 of 100, about 3 min left". A smaller run that goes from 3 of 10 to 5 of 10 in 6 seconds has 15 seconds left, so it shows "Reserve sale orders: 5 of 10, less than a minute left".

Some readings must not produce an estimate. If the count has not moved since the baseline, or a late reply carries a lower one, the processed figure is zero or negative and the plain text is returned, which also avoids a division by zero. If nothing remains, the plain text is returned as well. When the run is complete, "Operation Completed" still replaces whatever was there. If a run stalls after some progress, the elapsed time keeps growing and so does the estimate, which is a fair signal to the user.

Tests should pin down that the first reading of a step has no estimate, that a later reading with progress has one, and that moving from adjustments to sale orders begins again with the plain text. They should also cover an unchanged count, a finished step and the first reading after a mismatch. Because the Stopwatch measures real time, assertions on the minutes should stay loose. The comment with the 3 of 10 example also has to mention the estimate, since the bare text is no longer the only possible result.

@@ -57,6 +57,14 @@
         private bool _completed;
         private string _progressMessage;
 
+        /// <summary>
+        /// Baseline for the remaining time estimate: the step being measured, the completed count
+        /// at its first reading and the time passed since that reading.
+        /// </summary>
+        private string _estimatedStep;
+        private long _estimateStartCount;
+        private readonly System.Diagnostics.Stopwatch _estimateWatch = new System.Diagnostics.Stopwatch();
+
         public BulkResolveNotProcessedSaleOrderItemsViewModel(
             IValidationManager validationManager,
             ViewParams viewParams,
@@ -261,6 +269,10 @@
             if (AdjustmentActionProgressModel?.Status == BulkBackgroundActionStatus.FailedTaskTokenMismatch ||
                 SaleOrderActionProgressModel?.Status == BulkBackgroundActionStatus.FailedTaskTokenMismatch)
             {
+                // The counts measured so far may belong to another action, so the estimate starts
+                // again with the next progress reading.
+                _estimatedStep = null;
+
                 var mismatchToken = Guid.Empty;
 
                 if (AdjustmentActionProgressModel != null && AdjustmentActionProgressModel.LinkedActionIdentifier != Guid.Empty)
@@ -343,12 +355,13 @@
             }
 
             // Sale order progress wins when both parts are active, and a status of None counts as
-            // not started. Example: 3 of 10 completed shows "Reserve sale orders: 3 of 10".
+            // not started. Example: 3 of 10 completed shows "Reserve sale orders: 3 of 10",
+            // followed by a rough remaining time once the pace of the step is known.
             if (SaleOrderActionProgressModel != null && SaleOrderActionProgressModel.Status != BulkBackgroundActionStatus.None)
             {
                 CompletedOrdersCount = SaleOrderActionProgressModel.CompletedTransactionCount;
                 AllOrdersCount = SaleOrderActionProgressModel.AllTransactionCount;
-                ProgressMessage = $"Reserve sale orders: {CompletedOrdersCount} of {AllOrdersCount}";
+                ProgressMessage = GetStepProgressMessage("Reserve sale orders");
             }
             else if (AdjustmentActionProgressModel != null && AdjustmentActionProgressModel.Status != BulkBackgroundActionStatus.None)
             {
@@ -356,7 +369,7 @@
                 // The adjustment total is also written to NotReservedInventoryItemsCount, so the
                 // displayed count follows the server.
                 NotReservedInventoryItemsCount = AllOrdersCount = AdjustmentActionProgressModel.AllTransactionCount;
-                ProgressMessage = $"Create adjustments: {CompletedOrdersCount} of {AllOrdersCount}";
+                ProgressMessage = GetStepProgressMessage("Create adjustments");
             }
 
             bool isCompleted;
@@ -388,6 +401,38 @@
         }
 
         /// <summary>
+        /// Formats the current counts for one step and appends the estimated time left in that
+        /// step. The pace is measured from the first count read for the step, not from zero.
+        /// </summary>
+        private string GetStepProgressMessage(string step)
+        {
+            var message = $"{step}: {CompletedOrdersCount} of {AllOrdersCount}";
+
+            if (_estimatedStep != step)
+            {
+                _estimatedStep = step;
+                _estimateStartCount = CompletedOrdersCount;
+                _estimateWatch.Restart();
+                return message;
+            }
+
+            var processed = CompletedOrdersCount - _estimateStartCount;
+            var remaining = AllOrdersCount - CompletedOrdersCount;
+
+            // Without progress since the first reading there is no pace to estimate from.
+            if (processed <= 0L || remaining <= 0L)
+            {
+                return message;
+            }
+
+            var secondsLeft = _estimateWatch.Elapsed.TotalSeconds / processed * remaining;
+
+            return secondsLeft < 60
+                ? $"{message}, less than a minute left"
+                : $"{message}, about {Math.Ceiling(secondsLeft / 60)} min left";
+        }
+
+        /// <summary>
         /// After a confirmed cancel request, Completed is set, which disables both commands. The
         /// timer keeps running until a Canceled status stops it.
         /// </summary>
